A navigation animation action whose name belongs to an animation object, not a character, ends at once and nothing plays, while the plain animation action handles the same name. Cutscene authors should be able to use either action on such objects: every object with that name turns to the stage's direction, plays, and the action waits for all of them. Names that match nothing should still finish immediately.

ActionAnimWithDirection only knows about characters. When the lookup in Start leaves character null, it calls Finish and returns, and Update then returns early on the same null. The file's header already describes a different rule for ActionAnimation: with no matching character, it plays on every animation object of that name and waits for all of them. A stage author who switches to the direction-aware action therefore loses the animation without any sign of why, because finishing at once looks like a very short action.

I put the fallback in the null branch of Start, so a name that resolves to a character takes exactly the route it takes now. The objects come from GetAnimationObjectByName on the GameController instance. Each one is turned to DirectionToLook and played with a count of zero and no reverse, since the header states that this action plays that way. Passing PlayCount and PlayInReverse would make the two kinds of target behave differently within one action. I considered lifting the object handling into a shared base for both actions, but their play arguments differ and that would touch ActionAnimation for no gain to authors.

Update needs the matching half. With no character it has to look at the objects, return while any of them has an animation controller that has not flagged its end, and call Finish once none is left playing. The list can be null there: if a character was found at Start and has since gone away, no object lookup ever ran. A null or empty list therefore keeps today's early return. An object may also lack a movement or animation controller, so Start skips whichever step it cannot do, and Update counts an object without an animation controller as done.

Take a name carried by two animation objects and no character, with a stage direction of 2. Today Start finishes the action immediately and neither object moves. With the fallback both are turned to 2 and start playing; if the first ends while the second is still going, Update returns, and the action finishes on the first later check where both have ended. A misspelt name that matches neither a character nor an object gives an empty list, so Start still finishes at once.

The noticeable difference for callers is timing. The stage's NAVIGATION_ANIMATION case and AnimWithDirectionNode both create this action, so an existing cutscene that names an object will now play it and probably hold the stage until it ends. That is the behaviour wanted, but such scripts deserve a look. Tests should pin down the character route, two objects ending on different frames, an object without an animation controller, and the unmatched name. The header sentence about the fallback also has to speak for both actions.

@@ -4,7 +4,7 @@
  * action owner supply the character name when none is given. ActionAnimWithDirection takes its
  * direction from the stage's shared action data and plays with a count of zero and no reverse.
  * ActionAnimation uses its own direction, play count, reverse and audio settings. When no
- * character has the name, it plays on every animation object with that name and waits for all of
+ * character has the name, both play on every animation object with that name and wait for all of
  * them.
  */
 using System;
@@ -30,6 +30,8 @@
 
 		private CharacterSystem.BaseCharacter character;
 
+		private List<AnimationObject> animationObjects;
+
 		public override void Start()
 		{
 			base.Start();
@@ -40,11 +42,27 @@
 				base.ParentStage.ActionOwner.TryRenameCharacterName(ref this.CharacterName);
 			}
 			this.character = MonoSingleton<GameController>.Instance.GetCharacterByName(this.CharacterName);
-			// A missing character finishes the action at once, and Update then returns early on
-			// the null character.
+			// Without a character, every animation object with the name is turned and played
+			// instead. The action finishes at once only when no object has the name either.
 			if (this.character == null)
 			{
-				this.Finish();
+				this.animationObjects = MonoSingleton<GameController>.Instance.GetAnimationObjectByName(this.CharacterName);
+				if (this.animationObjects.Count == 0)
+				{
+					this.Finish();
+					return;
+				}
+				foreach (AnimationObject current in this.animationObjects)
+				{
+					if (current.MovementController)
+					{
+						current.MovementController.SetDirection(this.DirectionToLook);
+					}
+					if (current.AnimController)
+					{
+						current.AnimController.PlayAnimation(this.Animation, this.Time, 0, false, string.Empty);
+					}
+				}
 				return;
 			}
 			this.character.MovementController.SetDirection(this.DirectionToLook);
@@ -60,6 +78,19 @@
 		{
 			if (this.character == null)
 			{
+				// The list is null when Start found a character that has since gone away.
+				if (this.animationObjects == null || this.animationObjects.Count == 0)
+				{
+					return;
+				}
+				foreach (AnimationObject current in this.animationObjects)
+				{
+					if (current.AnimController != null && !current.AnimController.isSetAnimationEnd)
+					{
+						return;
+					}
+				}
+				this.Finish();
 				return;
 			}
 			// Polled every frame; the action completes on the first frame the controller flags the
